The stand-in services a job test starts for itself only answer. Each route returns a fixed body, and nothing remembers what the app sent. A test can check how the app reacts to a reply, but not what the app asked for. It cannot tell whether a punch was posted, with which payload, or whether a GET carried the right query. The test's own services should keep every request they receive, in arrival order, with its route, method, query and body. Tests should also have a short way to get the bodies sent to one route.

Today `Service` builds a small `WebApplication` on a free loopback port. For each `(route, body)` pair it maps GET and POST to a lambda that ignores the request and returns `Results.Content(body, "application/json")`. Tests build such services for `/Calender`, `/Location`, `/insPunchInfo`, `/GetinsPunchInfo` and `/GetConfigList`. All of these check only the app's side: what the screen shows after the reply. For routes like `/insPunchInfo`, the reply is an empty string. The interesting part there is the request, and the fixture throws it away.

What is missing is a record. A handler can take the `HttpRequest`, read its body, note its method and query string, and then return the same canned content. I keep the record on the test instance, next to `Data`, `Server` and `Phone`. Each test class already gets a fresh instance per test, so the record starts empty for every test and belongs to that test alone.

That means `Service` can no longer be `static`. A static method has no instance whose queue it could fill. A static, shared collection would mix requests from test classes that xUnit runs in parallel, and would need clearing by hand. Every use I know of calls `Service(...)` from inside a test method of a class derived from `JobTest`, so an instance method still compiles there and still returns the same `WebApplication`. The parameter list and the return value stay as they are, so `var service = Service(("/Calender", reply))` keeps working unchanged.

For the record, I use a `ConcurrentQueue` of `(route, method, query, body)` tuples. Kestrel runs handlers on pool threads, while the test reads from its own thread. A plain `List` could be enqueued into while the test enumerates it. A queue also keeps arrival order, which matters when the app posts and then fetches. The route I note is the template the test passed in, not the raw path. The test looks requests up by that same string, and the endpoint's route matching decides case anyway. The query is kept as `request.QueryString.Value`, which is the empty string when there is none. Many of the app's calls are GETs that carry their data there, so dropping it would make the record useless for them.

The handler becomes an `async (HttpRequest request) => { ... }` lambda. It reads the body with a `StreamReader` over `request.Body` and `ReadToEndAsync`, enqueues the tuple, and returns `Results.Content(body, "application/json")` exactly as before. The response the app sees is therefore unchanged. `StreamReader` is in `System.IO` and `HttpRequest` in `Microsoft.AspNetCore.Http`, both already imported. Only `System.Collections.Concurrent` is new. The `foreach` deconstruction gives each iteration its own `route` and `body`, so each lambda captures the right pair.

I also want a short accessor for the common case, "what did the app post to this route". It filters the queue by route and returns the bodies as an array, oldest first. Tests that need the method or query can still read the full tuples directly. For a GET with no body, the entry's body is the empty string, not null, because `ReadToEndAsync` on an empty stream gives "".

Take an example. A test calls `Service(("/insPunchInfo", ""))`, and the app POSTs its punch JSON there once. Today the app receives an empty `application/json` reply and the test has no trace of the call. With the change, the app receives the same empty reply. The queue holds one entry: route "/insPunchInfo", method "POST", query "", and the posted JSON as body. The accessor for "/insPunchInfo" returns a one-element array holding that JSON. For `/Location`, if the app never calls it, the accessor returns an empty array.

The comment on `Service` has to say that it now notes what it is sent as well as answering. The new field gets a comment saying what each tuple part holds. Tests written against this should pin down both sides of a call. After a punch, `Sent("/insPunchInfo")` should hold exactly one body and the screen should show the saved punch. A GET-only flow should leave bodies empty while the query carries the values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using DalsaNor.Server;
@@ -20,6 +21,11 @@
         protected readonly string Data = Directory.CreateTempSubdirectory("dalsanor-").FullName;
         protected readonly WebApplication Server = StandInServer.Start("http://127.0.0.1:0");
         protected readonly Phone Phone = new Phone();
+
+        // What the app sent to the test's own services, in the order it arrived: the route as the test gave it, the
+        // method, the query string (null when there is none) and the request body ("" when there is none).
+        protected readonly ConcurrentQueue<(string route, string method, string query, string body)> Received =
+            new ConcurrentQueue<(string route, string method, string query, string body)>();
 
         protected JobTest()
         {
@@ -43,8 +49,9 @@
             return Phone.Start();
         }
 
-        // A service of the test's own that answers each route with the given body.
-        protected static WebApplication Service(params (string route, string body)[] routes)
+        // A service of the test's own that answers each route with the given body and notes in Received each
+        // request it is sent.
+        protected WebApplication Service(params (string route, string body)[] routes)
         {
             var builder = WebApplication.CreateBuilder();
             builder.WebHost.UseUrls("http://127.0.0.1:0");
@@ -52,11 +59,21 @@
             var service = builder.Build();
             foreach (var (route, body) in routes)
             {
-                service.MapMethods(route, new[] { "GET", "POST" }, () => Results.Content(body, "application/json"));
+                service.MapMethods(route, new[] { "GET", "POST" }, async (HttpRequest request) =>
+                {
+                    using var reader = new StreamReader(request.Body);
+                    var sent = await reader.ReadToEndAsync();
+                    Received.Enqueue((route, request.Method, request.QueryString.Value, sent));
+                    return Results.Content(body, "application/json");
+                });
             }
             service.Start();
             return service;
         }
+
+        // The bodies the app sent to the given route of the test's own services, oldest first.
+        protected string[] Sent(string route) =>
+            Received.Where(request => request.route == route).Select(request => request.body).ToArray();
 
         public void Dispose()
         {
